An instance tells its callers only whether the value it holds is tagged. To learn which of the five kinds of info it carries, a caller has to decode the whole object through qgcxnh and test the result's type, and a tag we do not support shows up only as an InvalidOperationException. Let callers ask which kind is held without decoding anything, with an unsupported tag reported as such rather than thrown. The meaning of the tags should be settled in one place, shared with the existing getters. What those getters return and throw, and what the constructors store, must stay as it is.

The class holds one inner object in weyoos, and that object is one of five things: an info stored as it is, or one of four wrapped in a wbbnqf with a tag. The parameter names spell the wrapped four out as keyAgreeInfo, kekInfo, passwordInfo and otherInfo, with keyTransInfo as the plain one. The only public question a caller can ask about this choice is qgcxng, which is true when weyoos is a wbbnoh. That separates one kind from the other four and says nothing about which of the four it is.

The finer answer does exist, but it is buried in the getters. Both qgcxnf and qgcxnh subtract wbbqdx.ivdtqr(2) from tagged.spvvnq and switch on the result, with offsets 0 to 3 leading to the decoders and anything else throwing InvalidOperationException. A caller that wants to skip everything except password infos, say, has to call qgcxnh, let it build the complete object through wbbock.ugysac, and then test the type of what comes back. The work is wasted for every entry that gets skipped.

It is worse than waste when the content is bad or the tag is unfamiliar. Whether a decoder throws on a damaged body is decided elsewhere, but it probably does, and then a caller who only wanted to know the kind gets an exception about the content. For a tag outside the four offsets the exception is certain, since the default branch throws in both getters. Code that wants to step over unsupported entries has to catch InvalidOperationException, which is a poor way to learn a plain fact.

So I want an enum for the kinds and a property that reports one. The enum is InfoKind, nested in the class, with KeyTrans, KeyAgree, Kek, Password and Other after the constructor parameters, plus Unknown for a tag without a case. The property is Kind. It looks at weyoos and, for a wbbnoh, at its spvvnq, and it calls no decoder at all.

I could write Kind with its own switch on the offset and leave everything else alone. That would make a third copy of the same numbering, and the two existing copies already carry comments explaining what offset 3 means. If a fifth tag were ever supported, three switches would need the same new case, and a missed one would make Kind disagree with the getters. I prefer a single private KindOf that turns a wbbnoh into an InfoKind, with Kind, qgcxnf and qgcxnh all going through it. The getters then read as case InfoKind.Kek instead of case 1, and their comments no longer need to talk about offsets.

Another route is to build Kind on top of qgcxnh and test the type of its result. It would be short, but it keeps exactly the cost and the exceptions I want to spare the caller. Widening qgcxng is no good either, because it is a bool that callers may depend on. It stays untouched, and Kind sits next to it as the more precise question.

The writing side has the same readability problem. The four wrapping constructors pass wbbqdx.ivdtqr(2), ivdtqr(9), ivdtqr(20) and ivdtqr(10) as tags, and nothing next to those calls says which kind each belongs to, beyond the parameter. I give each a small private static property, KeyAgreeTag, KekTag, PasswordTag and OtherTag, placed under the enum. The constructors use those names and KindOf counts from KeyAgreeTag, so the written tags sit together and the reading side refers to the same base. Each property evaluates the same call with the same argument as today, so wbbnqf receives the same values.

It is tempting to go further and let KindOf compare spvvnq with all four tag properties. I hold back from that. The getters work with consecutive offsets from one base, while the constructors use four separate expressions. They probably come out as consecutive numbers in that order, but these lines do not prove it, and a comparison would tie reading to an assumption it does not make now. Keeping the subtraction and the cases 0 to 3 means every tag that reaches a decoder today reaches the same decoder afterwards.

Take a wbbnoh whose spvvnq is one above wbbqdx.ivdtqr(2). Under the present lines qgcxng gives true, qgcxnh switches on 1 and returns ReadKekInfo(tagged), and qgcxnf returns the qoqule of that same decode. Under the new lines KindOf computes the same 1 and returns InfoKind.Kek. Kind reports that value at once, and both getters go to the Kek case with the same two return statements as before.

Now take a spvvnq four above the base. Today qgcxng still gives true, which suggests nothing is wrong, and either getter falls to default and throws. With the change Kind returns InfoKind.Unknown without throwing, while the getters find no case for Unknown and reach the same default branch with the same exception and message. A value below the base behaves likewise, since a negative offset has no case either.

The untagged side needs a decision. When weyoos is not a wbbnoh the getters hand it to wbbocc.htutyu without checking it first, so Kind answers KeyTrans for all such values. That is a statement about how the value will be read, not a promise that it decodes. Checking would mean decoding, which defeats the purpose, so I say this in the property's summary. In the same spirit, Kek means that the tag selects that decoder, not that the content is sound.

Offset 3 deserves care because the two getters treat it differently. qgcxnf returns a new wbbnpp built from wbbqdx.ivdtqr(3) without reading the value, while qgcxnh decodes through wbboci.ptibcy. Both become the Other case with those statements intact, and I keep that difference in the comments. I also leave ReadKekInfo alone: it takes its flag from tagged.hjgpdr(), unlike its neighbours, and nothing here calls for levelling that out.

Unknown comes first in the enum so that an unset InfoKind variable does not pass for a real kind. The enum and the property are public members of an internal class, in line with the members around them. The header comment says the getters branch on the spvvnq value, so it has to change to describe the new step, and so does the constructor comment about tag expressions.

A test should build one instance through each of the five typed constructors and check that Kind gives the matching value; that also pins down my assumption that the four written tags line up with the offsets. A second should wrap a wbbnoh with a tag just below the base and one four above it, expecting Unknown from Kind and InvalidOperationException from both getters. A third should use a supported tag over a body its decoder rejects and check that Kind still answers, because that is what shows nothing is decoded. For a valid value of each kind, qgcxnh should return the type that Kind announces.

@@ -1,8 +1,9 @@
 /*
  * Wraps one inner object in weyoos. Some constructors store their argument as it is, and others
  * wrap it in a wbbnqf together with a fixed flag expression and a tag expression. vocpmj turns a
- * loose object into an instance. qgcxnf and qgcxnh read weyoos back, using wbbocc.htutyu when it
- * is not a wbbnoh and otherwise branching on its spvvnq value. ywlppu hands encoding to the stored
+ * loose object into an instance. KindOf turns the spvvnq value of a wbbnoh into an InfoKind, and
+ * Kind reports it without decoding. qgcxnf and qgcxnh read weyoos back, using wbbocc.htutyu when
+ * it is not a wbbnoh and otherwise branching on its InfoKind. ywlppu hands encoding to the stored
  * object.
  */
 using System;
@@ -11,6 +12,28 @@
 {
 	internal sealed class wbbocn : wbbnnt, wbbnqm
 	{
+		/// <summary>
+		/// The kinds of info an instance can hold. Unknown stands for a tag the getters reject.
+		/// </summary>
+		public enum InfoKind
+		{
+			Unknown,
+			KeyTrans,
+			KeyAgree,
+			Kek,
+			Password,
+			Other
+		}
+
+		// The tags the wrapping constructors write. KindOf counts its offsets from KeyAgreeTag.
+		private static int KeyAgreeTag => wbbqdx.ivdtqr(2);
+
+		private static int KekTag => wbbqdx.ivdtqr(9);
+
+		private static int PasswordTag => wbbqdx.ivdtqr(20);
+
+		private static int OtherTag => wbbqdx.ivdtqr(10);
+
 		internal wbbnnt weyoos;
 
 		public wbbocn(wbbocc keyTransInfo)
@@ -20,24 +43,24 @@
 
 		public wbbocn(wbbocb keyAgreeInfo)
 		{
-			// Each wrapping constructor passes the same flag expression and its own tag expression
-			// to wbbnqf.
-			weyoos = new wbbnqf(wbbqdx.ivdtqr(3) != 0, wbbqdx.ivdtqr(2), keyAgreeInfo);
+			// Each wrapping constructor passes the same flag expression and the tag named after its
+			// kind to wbbnqf.
+			weyoos = new wbbnqf(wbbqdx.ivdtqr(3) != 0, KeyAgreeTag, keyAgreeInfo);
 		}
 
 		public wbbocn(wbbobz kekInfo)
 		{
-			weyoos = new wbbnqf(wbbqdx.ivdtqr(3) != 0, wbbqdx.ivdtqr(9), kekInfo);
+			weyoos = new wbbnqf(wbbqdx.ivdtqr(3) != 0, KekTag, kekInfo);
 		}
 
 		public wbbocn(wbbock passwordInfo)
 		{
-			weyoos = new wbbnqf(wbbqdx.ivdtqr(3) != 0, wbbqdx.ivdtqr(20), passwordInfo);
+			weyoos = new wbbnqf(wbbqdx.ivdtqr(3) != 0, PasswordTag, passwordInfo);
 		}
 
 		public wbbocn(wbboci otherInfo)
 		{
-			weyoos = new wbbnqf(wbbqdx.ivdtqr(3) != 0, wbbqdx.ivdtqr(10), otherInfo);
+			weyoos = new wbbnqf(wbbqdx.ivdtqr(3) != 0, OtherTag, otherInfo);
 		}
 
 		public wbbocn(wbbnny info)
@@ -74,18 +97,17 @@
 				{
 					return wbbocc.htutyu(weyoos).tgefwg;
 				}
-				// The offset of spvvnq from ivdtqr(2) picks the decoder. Offset 3 returns a new
-				// wbbnpp rather than reading the value, and an unlisted offset throws
-				// InvalidOperationException.
-				switch (tagged.spvvnq - wbbqdx.ivdtqr(2))
+				// The kind picks the decoder. Other returns a new wbbnpp rather than reading the
+				// value, and Unknown throws InvalidOperationException.
+				switch (KindOf(tagged))
 				{
-				case 0:
+				case InfoKind.KeyAgree:
 					return wbbocb.bmpfwd(tagged, wbbqdx.ivdtqr(3) != 0).fnyfux;
-				case 1:
+				case InfoKind.Kek:
 					return ReadKekInfo(tagged).qoqule;
-				case 2:
+				case InfoKind.Password:
 					return wbbock.ugysac(tagged, wbbqdx.ivdtqr(3) != 0).ywyxnm;
-				case 3:
+				case InfoKind.Other:
 					return new wbbnpp(wbbqdx.ivdtqr(3));
 				default:
 					throw new InvalidOperationException(wbbqea.ivdtrb("", 63602));
@@ -98,6 +120,13 @@
 		/// </summary>
 		public bool qgcxng => weyoos is wbbnoh;
 
+		/// <summary>
+		/// Tells which kind of info is held, without decoding it. An untagged value counts as
+		/// KeyTrans, because the getters read it that way, and is not checked any further. A tag
+		/// the getters would reject gives Unknown.
+		/// </summary>
+		public InfoKind Kind => weyoos is wbbnoh tagged ? KindOf(tagged) : InfoKind.KeyTrans;
+
 		public wbbnnt qgcxnh
 		{
 			get
@@ -106,21 +135,40 @@
 				{
 					return wbbocc.htutyu(weyoos);
 				}
-				// Uses the same offsets as qgcxnf but returns the whole decoded object, with
-				// offset 3 decoded through wbboci.ptibcy.
-				switch (tagged.spvvnq - wbbqdx.ivdtqr(2))
+				// Branches on the same kinds as qgcxnf but returns the whole decoded object, with
+				// Other decoded through wbboci.ptibcy.
+				switch (KindOf(tagged))
 				{
-				case 0:
+				case InfoKind.KeyAgree:
 					return wbbocb.bmpfwd(tagged, wbbqdx.ivdtqr(3) != 0);
-				case 1:
+				case InfoKind.Kek:
 					return ReadKekInfo(tagged);
-				case 2:
+				case InfoKind.Password:
 					return wbbock.ugysac(tagged, wbbqdx.ivdtqr(3) != 0);
-				case 3:
+				case InfoKind.Other:
 					return wbboci.ptibcy(tagged, wbbqdx.ivdtqr(3) != 0);
 				default:
 					throw new InvalidOperationException(wbbqea.ivdtrb("ℨ\ud92f邚㉉뚠⏉趜䨥桾쒮뺜嚥\u2fc3賩荾", 60071));
 				}
+			}
+		}
+
+		private static InfoKind KindOf(wbbnoh tagged)
+		{
+			// The offset of spvvnq from KeyAgreeTag picks the kind. Kind and both getters come
+			// through here, so an offset without a case is Unknown to all of them.
+			switch (tagged.spvvnq - KeyAgreeTag)
+			{
+			case 0:
+				return InfoKind.KeyAgree;
+			case 1:
+				return InfoKind.Kek;
+			case 2:
+				return InfoKind.Password;
+			case 3:
+				return InfoKind.Other;
+			default:
+				return InfoKind.Unknown;
 			}
 		}
 
